Opening a spool file is all or nothing on the first numbered folder that the search settles on. If an existing folder cannot be listed, the search stops with an error. If a folder lists fine but refuses new files, every attempt is spent there and the open fails. Either way acquired data has nowhere to go, although the next folder or the temp root might well work. One bad folder should not stop spooling: the search should move past it, and use the fallback directory when several folders in a row refuse files. An overfull folder should never be handed out either.

Finding a home for a spool file takes two steps. CreateDirectory picks a folder, and the loop in OpenTempFile proposes names in it until one opens. Each step has a notion of failure, but they do not cooperate: once CreateDirectory returns, OpenTempFile is tied to that one folder and has no way to ask for another. The fallback to the temp root is decided inside CreateDirectory, before any file has been tried.

The first weak point is listing. When the starting folder already exists, CreateDirectory calls Directory.GetFiles on it with no protection, and the search loop does the same for each existing folder it reaches. Only the branch that creates a missing folder swallows errors. So a folder that exists but denies listing throws straight out of the search, while a folder that cannot be created is politely passed over. The two cases deserve the same treatment.

The second weak point is opening. A folder may list without trouble and still refuse new files, for instance because of its permissions. The catch in the loop then re-reads the listing and tries the next number, up to 2 * 500 + 50 = 1050 names, all in the same place. That re-read is itself unguarded, so a folder that becomes unlistable midway throws from inside the catch.

There is also a smaller hole at the end of the numbering. The search loop stops when the counter reaches 64000, even if the folder at that number is overfull. The final test only asks whether the path exists, so the overfull folder is returned as if it were a good one. The limit of 500 files is supposed to rule that out.

Take a shared counter of 2, with folder 2 holding 501 files and folder 3 existing but not listable. Today the loop advances to 3, Directory.GetFiles throws, and CreateDirectory never returns a path. With the new lines folder 3 simply counts as unusable, the counter goes to 4, and if folder 4 does not exist it is created. CreateDirectory then returns false with the path of folder 4.

Now take a folder 3 that lists with 10 files but refuses every open, with _file_index_number at 40 and none of the proposed names present. Today the loop tries 40 through 1089, lists the folder again after every failure, and ends in the IOException. With the new lines it tries 40 through 59, gives the folder up after 20 refusals, advances the shared counter to 4 and proposes 60 in folder 4. If that opens, _directory_index is 4 and _file_index is 60, which is what SpoolFileName needs to rebuild the path later.

I want the recovery inside the existing loop rather than around it. Wrapping the whole of OpenTempFile in a retry would have to untangle its error conversion first, and a failed pass would already have reset fields and raised an exception. Inside the loop the state is all at hand: the current path, the listing and the flag for the fallback. Changing folder is then a matter of refreshing those and resetting the two counts. The lock is also held throughout, so advancing the shared counters is as safe as it is now.

The limit of 20 refused opens is a judgement. A refusal can be an innocent race, where another process takes the same name after the listing was read, and a few of those should not condemn a folder. Twenty is far more than such races plausibly produce and far fewer than 1050 pointless attempts. Names skipped because they are already listed do not count as refusals, so a folder with several hundred leftover files is still searched properly. The fallback directory has no successor, so the refusal limit does not apply there and it keeps its 1050 names.

The number of folders needs a bound too. If the disk is full, or the process has run out of handles, no folder helps, and walking towards 64000 would only litter the temp path with empty folders. Four numbered folders are tried, then the fallback directory. In that case I also put the shared counter back to where the first usable folder was found. Otherwise each further array would start three numbers later and create more empty folders. When only some folders are bad, the counter stays advanced, just as it does for overfull folders.

One hazard comes with switching folders. CloseTempFile closes and deletes the instance's file, and the deletion probably goes by the computed name. If the search for the next folder throws while a handle object is still set, the error path could compute a name in a folder where this instance never opened anything, and remove somebody else's file. So I set _winFileIO to null before the folder changes and create a fresh NativeMethods only once the new path is known. Giving each folder its own handle object is a pleasant side effect.

Listing failures become a null listing instead of an exception. The loop has to respect that: it must not call Contains on null, it must treat null as a reason to leave a numbered folder, and it must stop if the fallback directory itself turns out to be unlistable. In that last case the existing exit still runs, and the IOException goes to the outer catch as before.

In CreateDirectory the same question, whether a folder can be created if needed, can be listed and has room, is answered separately in three places. I want one answer used by all of them, with the result deciding the return value instead of a last look at whether the path exists. That closes the 64000 case as well. The rule that an unused number ends the search stays, so a read-only temp path still costs one further creation attempt and not thousands. The fallback follows the same standard: the temp root, then c:\temp, each accepted only if it can be listed, with the existing DataManagerException if neither can. Previously an existing but unlistable temp root raised the raw listing error and c:\temp was never considered.

StringSpoolArray calls CreateDirectory itself, so its signature, the trailing separator on the path and the meaning of the returned flag must hold. They do. That caller gains the skipping of unlistable and overfull folders, but not the recovery from refused opens, because that belongs to OpenTempFile. Whether its own opening code deserves similar care still has to be checked. What callers can notice otherwise is that some opens succeed where they failed, possibly in a higher numbered folder or the temp root, and that the folder named in the final failure is now the last one tried.

Tests should pin down the folder choice first: an existing unlistable folder is skipped, a folder with exactly 500 files is accepted and one with 501 is not, and an overfull folder at 64000 leads to the fallback with true returned. For opening, a folder that denies file creation but allows listing should leave the file in the next folder, with SpoolFileName pointing at it. If four folders in a row deny creation, the file should land in the fallback directory and the shared counter should be back at its first value. A last case should have everything fail and confirm that the exception still arrives and that no unrelated file has been deleted.

@@ -3,7 +3,8 @@
  * and the shared code here only manages the disk spool file. CreateDirectory picks a numbered
  * folder under the temp path with no more than 500 files, or falls back to the temp root.
  * OpenTempFile then takes a fresh number from a static counter and opens the first name not
- * already listed. CloseTempFile closes and deletes that file. All of this runs under
+ * already listed. It leaves a folder that takes no file for the next one, and in the end for the
+ * temp root. CloseTempFile closes and deletes that file. All of this runs under
  * SpoolableDataArray._new_spool_file_lock and advances counters shared with SpoolableDataArray,
  * and SpoolFileName only yields the right path after OpenTempFile has set _directory_index,
  * _file_index or _alternate_file_name.
@@ -27,9 +28,21 @@
     {
         /// <summary>
         /// CreateDirectory moves on from any folder holding more than this many files. OpenTempFile
-        /// allows 2 * 500 + 50 = 1050 name attempts.
+        /// allows 2 * 500 + 50 = 1050 name attempts in each folder.
         /// </summary>
         protected const int MAX_FILES_ALLOWED_IN_ONE_DIRECTORY = 500;
+        /// <summary>
+        /// Names OpenTempFile goes through in one folder, whether they are skipped or refused.
+        /// </summary>
+        protected const int MAX_NAMES_TO_TRY_IN_ONE_DIRECTORY = 2 * MAX_FILES_ALLOWED_IN_ONE_DIRECTORY + 50;
+        /// <summary>
+        /// Failed opens after which OpenTempFile gives up a numbered folder.
+        /// </summary>
+        protected const int MAX_FAILED_OPENS_IN_ONE_DIRECTORY = 20;
+        /// <summary>
+        /// Numbered folders OpenTempFile gives up before it turns to the fallback directory.
+        /// </summary>
+        protected const int MAX_DIRECTORIES_TO_TRY = 4;
         /// <summary>
         /// Copied from SpoolableDataArray._directory_index_number by CreateDirectory, so
         /// SpoolFileName can rebuild this instance's folder name later.
@@ -118,7 +131,9 @@
 
         /// <summary>
         /// Returns without doing anything if a handle already exists. The search runs under a lock
-        /// so two instances never claim the same counter value at once.
+        /// so two instances never claim the same counter value at once. A numbered folder that takes
+        /// no file is given up for the next one, and after several of them the fallback directory
+        /// is used.
         /// </summary>
         protected virtual void OpenTempFile(ref NativeMethods _winFileIO)
         {
@@ -133,8 +148,14 @@
                     // A true result means the folder is the fallback root, and the full name is
                     // then kept in _alternate_file_name.
                     bool use_alternate_directory = CreateDirectory(out dir_path);
-                    // This listing is taken once and refreshed only after an open attempt fails.
-                    string[] dir_listing = Directory.GetFiles(dir_path);
+                    // Remembered so the shared counter can be put back if no numbered folder takes
+                    // a file.
+                    var first_directory_index = SpoolableDataArray._directory_index_number;
+                    int num_directories_tried = 0;
+                    int num_failed_opens = 0;
+                    // This listing is taken once per folder and refreshed only after an open attempt
+                    // fails. It is null when the folder cannot be listed.
+                    string[] dir_listing = GetFilesOrNull(dir_path);
 
                     _winFileIO = new NativeMethods();
 
@@ -158,7 +179,7 @@
                         // never proposed again by this type.
                         _file_index_number++;
                         // Names already in the listing are skipped without trying to open them.
-                        if (!dir_listing.Contains(proposed_file_name))
+                        if ((dir_listing != null) && !dir_listing.Contains(proposed_file_name))
                         {
                             try
                             {
@@ -169,13 +190,45 @@
                             {
                                 // The open failed, so the listing is re-read in case another
                                 // process created files, and the loop tries the next number.
-                                dir_listing = Directory.GetFiles(dir_path);
+                                num_failed_opens++;
+                                dir_listing = GetFilesOrNull(dir_path);
                             }
                         }
 
                         max_count++;
+
+                        // A numbered folder that cannot be listed, keeps refusing files or runs out
+                        // of names is given up. The fallback directory has no successor, so it
+                        // keeps all its attempts.
+                        if (!file_is_open && !use_alternate_directory
+                            && ((dir_listing == null)
+                                || (num_failed_opens >= MAX_FAILED_OPENS_IN_ONE_DIRECTORY)
+                                || (max_count >= MAX_NAMES_TO_TRY_IN_ONE_DIRECTORY)))
+                        {
+                            // No handle is held while the folder changes, so an exception here
+                            // cannot make CloseTempFile delete a file this instance never opened.
+                            _winFileIO = null;
+                            num_directories_tried++;
+                            if (num_directories_tried < MAX_DIRECTORIES_TO_TRY)
+                            {
+                                SpoolableDataArray._directory_index_number++;
+                                use_alternate_directory = CreateDirectory(out dir_path);
+                            }
+                            else
+                            {
+                                // The folders themselves are probably not at fault, so later calls
+                                // start from the same ones instead of creating more.
+                                SpoolableDataArray._directory_index_number = first_directory_index;
+                                use_alternate_directory = true;
+                                dir_path = FindFallbackDirectory();
+                            }
+                            _winFileIO = new NativeMethods();
+                            dir_listing = GetFilesOrNull(dir_path);
+                            num_failed_opens = 0;
+                            max_count = 0;
+                        }
                     }
-                    while ((max_count < 2 * MAX_FILES_ALLOWED_IN_ONE_DIRECTORY + 50) && !file_is_open);
+                    while ((max_count < MAX_NAMES_TO_TRY_IN_ONE_DIRECTORY) && !file_is_open && (dir_listing != null));
                     // All attempts were used up, so the fields are reset and the IOException is
                     // left to the outer catch to convert.
                     if (!file_is_open)
@@ -220,28 +273,12 @@
         /// </summary>
         protected bool CreateDirectory(out string path)
         {
-            bool use_alternate_directory = false;
             string parent_path = Path.GetTempPath();
             _directory_index = SpoolableDataArray._directory_index_number;
             path = parent_path + "Keysight Spool Files " + SpoolableDataArray._directory_index_number.ToString() + @"\";
-            string[] dir_listing = null;
-            if (!Directory.Exists(path))
-            {
-                try
-                {
-                    // A creation failure is swallowed, which leaves dir_listing null and forces
-                    // the search below.
-                    Directory.CreateDirectory(path);
-                    dir_listing = Directory.GetFiles(path);
-                }
-                catch { }
-            }
-            else
-            {
-                dir_listing = Directory.GetFiles(path);
-            }
-            bool found_good_directory = false;
-            if ((dir_listing == null) || (dir_listing.Length > MAX_FILES_ALLOWED_IN_ONE_DIRECTORY))
+            // A folder that cannot be created or listed, or is overfull, forces the search below.
+            bool found_good_directory = PrepareDirectory(path);
+            if (!found_good_directory)
             {
                 bool found_new_dir = false;
                 do
@@ -251,51 +288,74 @@
                     SpoolableDataArray._directory_index_number++;
                     _directory_index = SpoolableDataArray._directory_index_number;
                     path = parent_path + "Keysight Spool Files " + SpoolableDataArray._directory_index_number.ToString() + @"\";
-                    if (Directory.Exists(path))
-                    {
-                        dir_listing = Directory.GetFiles(path);
-                        if (dir_listing.Length <= MAX_FILES_ALLOWED_IN_ONE_DIRECTORY)
-                        {
-                            found_new_dir = true;
-                            found_good_directory = true;
-                        }
-                    }
+                    // An unused number ends the search, and that folder is created after the loop.
+                    // An existing folder ends it only if it can be listed and has room.
+                    if (!Directory.Exists(path))
+                        found_new_dir = true;
                     else
-                    {
-                        // An unused number ends the search, and that folder is created after the
-                        // loop.
-                        found_new_dir = true;  // preserve same logic for highest level as for one level above
-                    }
+                        found_new_dir = found_good_directory = PrepareDirectory(path);
                 }
                 while ((SpoolableDataArray._directory_index_number < 64000u) && !found_new_dir);
                 // if NONE Of the values is good, set up for fallback
                 if ((SpoolableDataArray._directory_index_number < 64000u) && !found_good_directory)
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                        dir_listing = Directory.GetFiles(path);
-                    }
-                    catch { }
-                }
-            }
-            // No numbered folder exists at this point, so the method falls back to the temp root,
-            // then c:\temp, and throws if neither exists.
-            if (!Directory.Exists(path))
-            {
-                use_alternate_directory = true;
-                path = Path.GetTempPath();
-                if (!Directory.Exists(path))
-                {
-                    path = @"c:\temp\";         // last ditch effort
-                }
-                if (!Directory.Exists(path))
-                {
+                    found_good_directory = PrepareDirectory(path);
+                }
+            }
+            // Without a usable numbered folder the method falls back to the temp root or c:\temp.
+            if (!found_good_directory)
+                path = FindFallbackDirectory();
+            return (!found_good_directory);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. Returns true when it can be listed and holds no more
+        /// than MAX_FILES_ALLOWED_IN_ONE_DIRECTORY files.
+        /// </summary>
+        private static bool PrepareDirectory(string path)
+        {
+            try
+            {
+                // This does nothing when the folder is already there.
+                Directory.CreateDirectory(path);
+            }
+            catch
+            {
+                return (false);
+            }
+            string[] dir_listing = GetFilesOrNull(path);
+            return ((dir_listing != null) && (dir_listing.Length <= MAX_FILES_ALLOWED_IN_ONE_DIRECTORY));
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the folder is missing or cannot be listed.
+        /// </summary>
+        private static string[] GetFilesOrNull(string path)
+        {
+            try
+            {
+                return (Directory.GetFiles(path));
+            }
+            catch
+            {
+                return (null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the temp root, or c:\temp if the temp root cannot be listed, and throws if
+        /// neither can.
+        /// </summary>
+        private static string FindFallbackDirectory()
+        {
+            string path = Path.GetTempPath();
+            if (GetFilesOrNull(path) == null)
+            {
+                path = @"c:\temp\";         // last ditch effort
+                if (GetFilesOrNull(path) == null)
                     throw new DataManagerException(DataManagerException.ErrorNumberEnum.kErrorWhileSpooling, "Cannot create a directory for a new spool file.");
-                }
-                dir_listing = Directory.GetFiles(path);
-            }
-            return (use_alternate_directory);
+            }
+            return (path);
         }
 
         // should behave properly even if called when file isn't open
